On the clubs page, a club whose description is taller than a whole column is never laid out properly. It is moved to a fresh column in one piece and runs past the column height there. If it is the first club, the column it leaves behind stays empty.

Such a club should be broken between description lines and carried on in the following column or columns, with no text placed below the column height. Clubs that fit in one column must keep moving whole, exactly as now. A description that is merely long should no longer be reported as an overflow of type 'D'.

The present layout treats a club as indivisible. It measures the locality and the description lines, and if either groupHeight or descriptionEndY + curY goes past _columnHeight, it spreads the finished column, appends a group to tableGroup, resets curY to _initialPositionY and re-stacks the same lines under the moved locality. Nothing after that asks whether the club fits in its new place. For an ordinary club that is fine, because an empty column has room. For a club taller than a column, the move cannot help.

The first club makes it worse. The test is the same for every club, so a very long first club overflows the column it was going to open. The group for that column has nothing in it yet, and the club, together with whatever header is already in its group, goes into the second one. The page then starts with a blank column, and the text still runs out at the bottom of the next.

Some numbers make this concrete. Take _initialPositionY of 20, _columnHeight of 250, a header that gives maxY of 10, a locality 6 high and 60 description lines 5 high each. The last line ends at 16 + 60 × 5.1 = 322 inside the group, or 342 on the page, so the club moves. In the new column the lines are 0.5 apart, so they end at 16.1 + 300 + 29.5 = 345.6, which is 365.6 on the page: 115.6 past the limit, with the first column empty.

With the new rule the same club stays where it is. The last of n lines ends at 36 + 5.1n, so 41 lines fit, ending at 245.1. The other 19 go to the second column, starting from maxY, and end at 20 + 10 + 19 × 5.1 = 126.9. Both columns are used and nothing goes below 250.

I considered breaking every club that reaches the bottom of a column, which would fill the columns more evenly. I don't want that: it would change pages that are correct today, and a short club reads better in one piece. So breaking is kept for a club that would not fit even at the top of an empty column. I make that test with the 0.5 gap the moved lines really get, since a club that fits only at 0.1 also runs over once it is moved.

A normal club keeps its result. With curY at 230 and four lines, it ends at 230 + 6 + 20.4 = 256.4 and must move. At the top of a new column it ends at 36.1 + 20 + 1.5 = 57.6, so it is not broken, and it is placed there with the same 0.5 gap as before. A club that never overflows keeps its 0.1 gap. The fit test now adds up page coordinates directly instead of adding curY at the end, which can matter only at the level of float rounding.

A broken club also needs a sensible place to begin. If the current column already holds clubs, leaving the locality there with a single line under it looks like a mistake, so I require at least two lines to fit before it starts in that column. Otherwise it begins in a new one. If the current column is still empty, it always starts there, because opening another could only leave a blank column behind. That is what fixes the first-club case.

Each column that takes part of the description must take at least one line, or a line taller than the available space would make the loop open columns forever. Taking the larger of 1 and the number that fits guarantees progress. Such a line still sticks out, but no layout can avoid that, and it is the one height problem still worth reporting.

Empty lines need a small decision too. The text can contain them, and they still take vertical space. At the top of a continuation they would only push the text down, and if the rest of the description were empty lines they would open a column for nothing. I skip them at that point only; empty lines in the middle of a column stay where they are.

The overflow report has to change with this. Today 'D' is set when a line is too wide, or when the line height times nonEmptyLines, plus the label's Y, exceeds _columnHeight. In the example 60 × 5 = 300 is over 250, so the flag goes up just because the description is long. I know that the code creating this renderer checks ingombro together with tipoIngombro for 'L' and for 'D', so it would report a problem the layout has just solved. The width test with its 5 units of tolerance stays, and the height test now compares a single line with the column, so a line of 5 against 250 no longer raises it.

That does not hide text that cannot be placed. Each continuation appends to tableGroup, and the existing notice fires when tableGroup.Count exceeds MAX_PAGE_COLUMNS. A description that needs a fourth column therefore triggers it, where today the same club may use only two groups and run off the bottom without it. The method's return value counts those columns as well. The caller of this method probably uses that number to decide on another attempt with more, narrower columns, which is the right reaction to a club that needs more room.

On structure, opening a column now happens in two places, so it becomes one small method that spreads the finished group, appends the new one and advances curX by the column width plus 5. The separate curColumnNumber would have to be kept in step in both, and it always equals tableGroup.Count anyway, so I drop it and return the count. Stacking and placing the lines is shared too, so the first part of a club and its continuation get their coordinates, and the 1-unit step to the next club, in exactly the same way.

Labels should be attached to a group only once. At the moment they go into gg while being measured and are then moved inside it. With two or more groups per club I would rather collect them in a plain list, work out how many go where, and only then add each one to its final group. Whether a component may belong to two groups still has to be checked in the framework, and this order never raises the question.

A test should pin down the 60-line first club: 41 lines in the first column, 19 in the second, no line ending below 250, and ingombro still false. A second case should cover a long club after shorter ones, once with room for two lines under its locality and once with room for only one. A third should confirm that the four-line club moves whole with its 0.5 gap, and a fourth that a description ending in empty lines opens no extra column for them. The 'D' report for a line wider than the column plus 5 also deserves a check, so that only the height part of that test has moved.

@@ -3,7 +3,8 @@
  * whole page with a growing column count, starting from the template's "cols" value, until the
  * clubs fit in the columns asked for or the limit of three is reached. RenderColumns stacks each
  * club's locality and wrapped description lines down a column. When an entry would pass the column
- * height, it spreads the finished column over its height and starts a new column, and at the end
+ * height, it spreads the finished column over its height and starts a new column; an entry too
+ * tall for a whole column is broken between lines and continued in the next one. At the end
  * it adds the bottom band and the editorial page. The page title and image are blanked on
  * _pageInfo once drawn, so Render restores the image before each try and keeps the title in a
  * field.
@@ -35,6 +36,15 @@
         /// </summary>
         private const int MAX_PAGE_COLUMNS = 3;
 
+        // Lines that must fit under the locality before a broken club may begin in a column that
+        // already holds other clubs.
+        private const int MIN_SPLIT_LINES = 2;
+        // Gap above the first description line, and between lines that stay where they were
+        // measured or belong to a broken club.
+        private const float LINE_SPACING = 0.1f;
+        // Gap between the lines of a club moved whole to a new column.
+        private const float MOVED_LINE_SPACING = 0.5f;
+
         /// <summary>
         /// Clubs to lay out, in list order; RenderColumns reads them by index and never changes the
         /// list.
@@ -168,13 +178,12 @@
             float curX = columnsTemplate.EvaluateX(templates);
             float curY = _initialPositionY;
             // Set to the height of the title or image block drawn with the first club; a club
-            // moved to a new column has its locality placed this far down inside its group.
+            // moved to a new column has its locality placed this far down inside its group, and
+            // the lines that continue a broken club start there too.
             float maxY = 0;
 
-            int curColumnNumber = 1; // Start from 1
-
             // One group per column; a new one is appended each time a club overflows the current
-            // column.
+            // column, so the last group is always the one being filled.
             List<AbstractGroup> tableGroup = new List<AbstractGroup>();
             tableGroup.Add( new AbstractGroup() );
 
@@ -245,31 +254,23 @@
                 }
 
                 lableClubLocallity.Location = new PointF(0, localitiesEndY);
-                // Bottom of the locality in page coordinates, used below to decide whether the
-                // club must move to a new column.
-                float groupHeight = curY + lableClubLocallity.Location.Y + lableClubLocallity.Height;
-                float descriptionEndY = 0;
-
-                AbstractGroup gg = new AbstractGroup ();
+                // Bottom of the locality inside the club's group; the description goes under it.
+                float descriptionStartY = lableClubLocallity.Y + lableClubLocallity.Height;
 
                 // The description is split and wrapped into lines that fit the column width, and
-                // each line becomes its own label in gg.
+                // each line becomes its own label, placed once its column is known.
                 List<String> description = TextUtils.CalculateTextLines(club.SplitDescriptionLines(), _pageInfo.DescriptionFont, _columnWidth, club.getIOCode());
 
-                int nonEmptyLines = 0;
+                List<AbstractLabel> lines = new List<AbstractLabel>();
                 for (int r = 0; r < description.Count; r++)
                 {
                     AbstractLabel lableClubDescriptionred = new AbstractLabel(description[r], new FontStyleInfo(_pageInfo.DescriptionFont));
                     lableClubDescriptionred.FontStyle.ForegroundColor = _pageInfo.DescriptionFontColor;
                     lableClubDescriptionred.Size = TextUtils.MeasureString(_pageInfo.DescriptionFont, description[r]);
                     
-                    // Empty lines still take space, but only non-empty ones count toward the
-                    // height check below.
-                    if (lableClubDescriptionred.Text != "") 
-                        nonEmptyLines++;
-
-                    // Check sforamento label
-                    if ((lableClubDescriptionred.Width > _columnWidth + 5) || (lableClubDescriptionred.Height * nonEmptyLines + lableClubDescriptionred.Y > _columnHeight))
+                    // Check sforamento label: only a single line too wide or too tall counts, a
+                    // long description is continued in the next column.
+                    if ((lableClubDescriptionred.Width > _columnWidth + 5) || (lableClubDescriptionred.Height > _columnHeight))
                     {
                         // Only the first overflow is recorded, so an 'L' from a locality is never
                         // overwritten by 'D'.
@@ -280,64 +281,64 @@
                         } 
                     }
 
-                    // Lines are stacked 0.1 apart, the first one just under the locality label.
-                    float ddd = r == 0 ?
-                   lableClubLocallity.Y + lableClubLocallity.Height + 0.1f:
-                   gg.Items[r-1].Y + gg.Items[r-1].Height + 0.1f;
-
-                    lableClubDescriptionred.Location = new PointF(lableClubLocallity.X, ddd);
-                    // Tracks the bottom of the last description line, relative to the club's
-                    // group.
-                    descriptionEndY =  lableClubDescriptionred.Location.Y + lableClubDescriptionred.Height;
-                    gg.Add(lableClubDescriptionred);
+                    lines.Add(lableClubDescriptionred);
 
                     
                 }
 
                 // === Controllo se questo elemento ha sforato
-                if (groupHeight > _columnHeight || descriptionEndY + curY > _columnHeight)
-                {
-                    // The finished column is spread over its height before a new column opens;
-                    // this club then becomes the first entry of the new column, at the initial Y
-                    // and shifted right by the column width plus 5.
-                    VerticalSpreadGroup(tableGroup[curColumnNumber-1], curY, _columnHeight);
-                    tableGroup.Add (new AbstractGroup());
-                    curColumnNumber++;
-                    curX += _columnWidth + 5;
-                    curY = _initialPositionY;
-                    // Moves the locality down by the first club's header height, so entries at the
-                    // top of later columns line up with the first column's first locality.
-                    lableClubLocallity.Location = new PointF(0, maxY);
-
-                    // Relays the description lines under the moved locality, with 0.5 between
-                    // lines after the first.
-                    for (int j = 0; j < gg.Items.Count; j++)
+                int placed = lines.Count;
+                float spacing = LINE_SPACING;
+                if (curY + descriptionStartY > _columnHeight ||
+                    CountFittingLines(lines, 0, curY + descriptionStartY, LINE_SPACING, _columnHeight) < lines.Count)
+                {
+                    // A club that would not fit at the top of an empty column either is broken.
+                    float movedStartY = maxY + lableClubLocallity.Height;
+                    bool splitClub = CountFittingLines(lines, 0, _initialPositionY + movedStartY, MOVED_LINE_SPACING, _columnHeight) < lines.Count;
+
+                    // A broken club begins in the current column when that is still empty or has
+                    // room for a few lines; any other club moves to a new column.
+                    bool startsHere = splitClub &&
+                        (tableGroup[tableGroup.Count - 1].Items.Count == 0 ||
+                         CountFittingLines(lines, 0, curY + descriptionStartY, LINE_SPACING, _columnHeight) >= MIN_SPLIT_LINES);
+                    if (!startsHere)
                     {
-                        float ddd = j == 0 ?
-                       lableClubLocallity.Y + lableClubLocallity.Height + 0.1f :
-                       gg.Items[j - 1].Y + gg.Items[j - 1].Height + 0.5f;
-
-                        gg.Items[j].Location = new PointF(0, ddd);
+                        StartNewColumn(tableGroup, ref curX, ref curY, _columnWidth, _columnHeight, _initialPositionY);
+                        // Moves the locality down by the first club's header height, so entries at
+                        // the top of later columns line up with the first column's first locality.
+                        lableClubLocallity.Location = new PointF(0, maxY);
+                        descriptionStartY = movedStartY;
                     }
+
+                    if (splitClub)
+                        placed = Math.Max(1, CountFittingLines(lines, 0, curY + descriptionStartY, LINE_SPACING, _columnHeight));
+                    else
+                        spacing = MOVED_LINE_SPACING;
                 }
 
 
                 // ----------- Aggiungo il gruppo contenente la stringa --
                 g.Add(lableClubLocallity);
-                gg.RecalculateSize();
-                g.Add (gg);
-                // The group takes the current column position, and its children keep coordinates
-                // relative to it.
-                g.Location = new PointF(curX, curY);
-                tableGroup[curColumnNumber - 1].Add(g);
-                // The next club starts 1 unit below the bottom of the description block, which is
-                // the group's last item.
-                curY = g.Y + g.Items[g.Items.Count-1].Y + g.Items[g.Items.Count - 1].Height +1;
+                curY = PlaceLines(tableGroup[tableGroup.Count - 1], g, lines, 0, placed, descriptionStartY, spacing, new PointF(curX, curY));
+
+                // Lines left over from a broken club go on in as many new columns as they need.
+                for (int next = placed; next < lines.Count; next += placed)
+                {
+                    // No column starts with an empty line, nor is one opened just for those.
+                    if (lines[next].Text == "")
+                    {
+                        placed = 1;
+                        continue;
+                    }
+                    StartNewColumn(tableGroup, ref curX, ref curY, _columnWidth, _columnHeight, _initialPositionY);
+                    placed = Math.Max(1, CountFittingLines(lines, next, curY + maxY, LINE_SPACING, _columnHeight));
+                    curY = PlaceLines(tableGroup[tableGroup.Count - 1], new AbstractGroup(), lines, next, placed, maxY, LINE_SPACING, new PointF(curX, curY));
+                }
                 // -------------------------------------------
             }
 
-            // More column groups than the page allows means some clubs fall outside it; the notice
-            // appears once per renderer instance.
+            // More column groups than the page allows means some clubs, or the end of a broken one,
+            // fall outside it; the notice appears once per renderer instance.
             if ((tableGroup.Count > MAX_PAGE_COLUMNS) && (!bPagina)) {
                 bPagina = true;
                 MessageBox.Show("Attenzione la pagina non contiene tutti i dati selzionati dall'utente!", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -382,8 +383,8 @@
             // Shifts the whole page down by startPage page heights.
             Location = new PointF(0, translate);
 
-            // Counted from 1, so it equals the number of column groups created.
-            return curColumnNumber;
+            // One group per column, those opened to continue a broken club included.
+            return tableGroup.Count;
         }
 
         /// <summary>
@@ -405,6 +406,56 @@
         }
 
 
+        /// <summary>
+        /// Counts how many lines, from index first on, end within limitY when they are stacked
+        /// under startY; both are page coordinates.
+        /// </summary>
+        private int CountFittingLines(List<AbstractLabel> lines, int first, float startY, float spacing, float limitY)
+        {
+            int count = 0;
+            float y = startY + LINE_SPACING;
+            for (int j = first; j < lines.Count && y + lines[j].Height <= limitY; j++)
+            {
+                y += lines[j].Height + spacing;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Spreads the finished column over its height, then opens the next one, shifted right by
+        /// the column width plus 5 and starting again from startY.
+        /// </summary>
+        private void StartNewColumn(List<AbstractGroup> tableGroup, ref float curX, ref float curY, float columnWidth, float columnHeight, float startY)
+        {
+            VerticalSpreadGroup(tableGroup[tableGroup.Count - 1], curY, columnHeight);
+            tableGroup.Add(new AbstractGroup());
+            curX += columnWidth + 5;
+            curY = startY;
+        }
+
+        /// <summary>
+        /// Stacks count lines under startY inside the group g, puts g at the given position of the
+        /// column and returns the Y for the next club, 1 unit below the last line.
+        /// </summary>
+        private float PlaceLines(AbstractGroup column, AbstractGroup g, List<AbstractLabel> lines, int first, int count, float startY, float spacing, PointF position)
+        {
+            AbstractGroup gg = new AbstractGroup();
+            float y = startY + LINE_SPACING;
+            for (int j = first; j < first + count; j++)
+            {
+                lines[j].Location = new PointF(0, y);
+                y = lines[j].Y + lines[j].Height + spacing;
+                gg.Add(lines[j]);
+            }
+            gg.RecalculateSize();
+            g.Add(gg);
+            // The children of g keep coordinates relative to it.
+            g.Location = position;
+            column.Add(g);
+            return g.Y + gg.Y + gg.Height + 1;
+        }
+
         public List<ClubEurostar> Clubs
         {
             get { return _clubs; }
